The burger menu refuses to reopen for a short grace time after closing, but it measures that time from the system's wall clock. If the clock is set back after a close, the menu can stay blocked far longer than intended; if it jumps ahead, the block ends early. The grace time should follow time actually elapsed, with the first open still never blocked.

The IsBurgerMenuOpen setter stores DateTimeOffset.Now in lastPopupCloseTimestamp on every false assignment. On a true assignment it subtracts that stored value from a fresh DateTimeOffset.Now and returns early when the difference is at most AppConstants.PopupCloseGraceTime. Using two readings of the wall clock to measure a duration is the awkward part: the answer is only right if nobody touches the clock in between. The nullable field adds to the noise, because it needs a HasValue check and a Value access just to say that the menu has not been closed yet.

Take a close at 10:00:00, after which the clock is corrected back by one hour, and an open request five real seconds later. The present code computes 09:00:05 minus 10:00:00, which is minus 59 minutes 55 seconds. That is below any sensible grace time, so the setter returns and keeps doing so until the clock catches up, unless another close stores a newer timestamp. With an elapsed-time measurement the same request sees about five seconds, and the menu opens provided the grace time is shorter than that, as it probably is. A daylight saving switch alone is harmless today, since subtracting DateTimeOffset values accounts for the offset; the trouble comes from real clock corrections.

System.Diagnostics.Stopwatch fits this directly. Restart on a false assignment replaces storing a timestamp, Elapsed replaces the subtraction, and IsRunning replaces the null check, because a new stopwatch stands still until the first Restart. I considered keeping the timestamp and treating negative differences as expired, but that only covers a clock moving backwards and leaves a forward jump ending the block early. Storing raw tick counts would also work, but it needs a conversion and still needs a marker for never closed.

The rest of the behaviour has to hold. A false assignment while the menu is already closed still starts the grace time afresh. The comparison stays inclusive, so an elapsed time exactly equal to the grace time still blocks. A blocked open still returns before SetAndRaisePropertyChanged, so there is no notification and the measured time is not reset. Since value is either true or false, the two separate conditions can become an if and an else if without changing which path runs. The comments on the field and the setter speak of a null value and a close timestamp, so they need new wording. The container builds this view model, and neither its constructor nor its public members change.

Tests should pin down that the first open succeeds without any earlier close, that a close followed at once by an open leaves IsBurgerMenuOpen false, and that an open succeeds once the grace time has passed. Another should assign false a second time and check that the wait starts over. A clock correction itself is hard to simulate in a unit test, but no wall clock reading remains in the setter for one to disturb.

@@ -9,6 +9,7 @@
  * after it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -56,25 +57,25 @@
 	private static readonly string crossPromotionUrlPath = "app";
 	
 	/// <summary>
-	/// Null until the menu has been closed once, so the first open is never suppressed.
-	/// </summary>
-	private DateTimeOffset? lastPopupCloseTimestamp;
+	/// Measures the time since the menu was last closed, independent of system clock changes. It
+	/// does not run until the menu has been closed once, so the first open is never suppressed.
+	/// </summary>
+	private readonly Stopwatch sinceLastPopupClose = new();
 
 	public bool IsBurgerMenuOpen
 	{
 		get => isBurgerMenuOpen;
-		// Any false assignment refreshes the close timestamp, even when the menu is already
-		// closed. A true assignment within AppConstants.PopupCloseGraceTime of that timestamp
-		// returns without changing the flag or raising a notification; e.g. closing at time t and
-		// requesting an open before t plus the grace time leaves the menu closed.
+		// Any false assignment restarts the measurement, even when the menu is already closed. A
+		// true assignment while at most AppConstants.PopupCloseGraceTime has elapsed since then
+		// returns without changing the flag or raising a notification; e.g. closing the menu and
+		// requesting an open before the grace time is over leaves the menu closed.
 		set
 		{
 			if (!value)
-				lastPopupCloseTimestamp = DateTimeOffset.Now;
-
+				sinceLastPopupClose.Restart();
 			//Only allow reopening if grace period has passed
-			if (value && lastPopupCloseTimestamp.HasValue 
-			          && DateTimeOffset.Now - lastPopupCloseTimestamp.Value <= AppConstants.PopupCloseGraceTime)
+			else if (sinceLastPopupClose.IsRunning
+			         && sinceLastPopupClose.Elapsed <= AppConstants.PopupCloseGraceTime)
 				return;
 
 			SetAndRaisePropertyChanged(ref isBurgerMenuOpen, value);
